A pacer event can only be shown as a full list of rows with its absolute values. Someone reviewing two successive events must read both lists and compare current, rate, mode and the rest by eye, and a small change in one setting is easily missed. We want to be able to ask a pacer event how it differs from an earlier one, and get back only the rows whose displayed text differs, each showing the earlier text and then the present one, with units. Existing display rows, their numbering and the tag and title lookups must stay as they are.

Today DisplayAttributes builds seven rows from the current PacerEvent and returns them as a fresh list on each read. Each row is a literal DisplayAttribute with a group name, a number, a title and a finished string. That serves a single event well, but nothing in it relates one event to another. The formatting lives inside the list expression, so there is no way to ask for the text of one field of a given record without building the whole list.

The need comes from what these rows mean. Current and rate are settings that get adjusted, and the interesting fact about a later event is often that one of them moved. With the present rows a reader holds two lists of seven lines side by side and looks for the odd one out. The rows carry everything needed to do this automatically, because they are already text with units.

The first option I consider is to have a caller fetch DisplayAttributes from both events and pair the rows up. Pairing by number does not work, since Treatment Summary and Current Value both carry the number 4. Pairing by list position works only as long as the literal always yields the same rows in the same order, and pairing by title only as long as no two rows share a title. It would also depend on reading the title and value back out of DisplayAttribute, and in these lines I only see that type being constructed, so I would rather not lean on its properties.

The second option is a comparison written field by field: if the rate differs, add a rate row, and so on. That repeats each title, number and format string a second time. The titles already stand twice, once in the rows and once in the six Add calls of the tag-title table, with nothing tying the two together. A third copy makes it likely that a later change to a title or unit reaches one place and not the others.

So I describe the fields once. A small private class, DisplayField, holds an optional XML tag, the row number, the title and a function that turns a PacerEvent into the row's text. A static list, sDisplayFields, holds the seven of them in the order the rows have now. DisplayAttributes walks that list, and so does the comparison, which means the two can never disagree on how a value is written.

The function takes the record as an argument instead of reading the property on the instance. That is what makes the comparison possible: the same formatter runs on the earlier record and on the present one. It also lets the list be static, so it is created once for the class and holds no reference to any event.

The tag-title table draws on the same list. Its six entries become a loop that takes each field with a tag and adds the tag and title. Access Level is a row but has no tag in the table today, so its tag is null and the loop skips it. I do not invent a tag for it, because that would make a lookup succeed that has no title now. The tag strings themselves, such as DevEvtCode and Current, are carried over character for character.

One detail does shift: the table is filled in row order, so DevEvtCode goes in before XidCode, where today it is the other way round. All six tags and all six titles are distinct, so a lookup in either direction has exactly one possible match and the fill order cannot affect it. Only code that enumerates the protected dictionary could see a difference, and a Dictionary promises no order anyway, so I accept that.

The new method, GetDisplayChangesFrom, belongs to the later event and takes the earlier one. For each field it formats both records and, where the strings differ, adds a row with the field's usual number and title and a value of the form earlier, arrow, present. I compare displayed text and not raw values, because the result is meant to explain what a reader sees in the two lists. A row saying that something changed while showing the same text twice would only confuse.

Take an earlier event with a current of 40 and a rate of 70, and a later one with a current of 40 and a rate of 80, everything else equal. The present rows give "40 mA" and "70 ppm" for the first and "40 mA" and "80 ppm" for the second, among seven rows each, and the reader has to find the difference. The new method called on the later event returns a single row, number 5, titled Rate Value, with "70 ppm -> 80 ppm". DisplayAttributes itself still returns the same seven rows for each event.

The XID row is worth a second example, since it joins a name and a code. If both events have the same event type name but codes 42 and 43, the texts end in "(0x0000002A)" and "(0x0000002B)". They differ, so the row is reported with both complete texts. Comparing only the name would hide that. Two events whose seven texts all match give an empty list, which a caller can treat as nothing to show.

I include every row rather than only current, rate and mode. The event code and XID describe what happened rather than a setting, but a reviewer who sees a rate change will probably want to know that the event kind differs too, and choosing a subset would be a judgement hidden from the caller. The direction matters: calling it on the earlier event with the later one as the argument reverses the arrow, so the summary comment says which is which. The very first event of a series has nothing before it, and the caller simply does not ask.

Existing callers are unaffected. The object factory creates these objects from XML, from a buffer with a header, and from a domain record, and each of those ends up with a PacerEvent that the comparison can use, whichever way either side was made. I keep the duplicate number 4 exactly as it stands, since other code may sort or group by it, and tidying it is a separate decision. The file needs the System namespace for Func, and the header comment has to describe the shared list, as the table is no longer a separate set of titles.

A test should first pin what must not move: the seven rows with their numbers, titles and texts for a known record, including the eight-digit hex and the mA and ppm suffixes, and the six tag lookups in both directions, with Access Level still finding no tag. Then it should cover the comparison: one changed rate gives one row with both texts, several changes come back in row order, identical events give an empty list, and swapping the two events swaps the two texts. A case where current and treatment summary both change is useful as well, because those two rows share a number and both must appear.

@@ -2,10 +2,13 @@
  * Wraps one PacerEvent domain record, converting it to and from XML and its binary layout through
  * the pacer mappers and exposing the same record as display rows with units. Each constructor
  * fills PacerEvent from one source, and the Xml and Binary setters replace the record as a whole.
- * The static tag-title table links six XML tag names to the titles the display rows use, so title
- * lookups go both ways through the base helpers. The record's size is fixed, independent of its
- * contents, so it can be skipped over without parsing.
+ * One static list of fields gives the display rows their numbers, titles and texts. The tag-title
+ * table takes its six XML tag names and titles from that list, so title lookups go both ways
+ * through the base helpers, and two events can be compared row by row to show what changed between
+ * them. The record's size is fixed, independent of its contents, so it can be skipped over without
+ * parsing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Domain;
@@ -25,16 +28,51 @@
                 if (sTagTitleDictionary == null)
                 {
                     sTagTitleDictionary = new Dictionary<string, string>();
-                    sTagTitleDictionary.Add("XidCode", "XID Code");
-                    sTagTitleDictionary.Add("DevEvtCode", "Device Event Code");
-                    sTagTitleDictionary.Add("TreatmentSummary", "Treatment Summary");
-                    sTagTitleDictionary.Add("Current", "Current Value");
-                    sTagTitleDictionary.Add("PacerRate", "Rate Value");
-                    sTagTitleDictionary.Add("PacerMode", "Pacer Mode");
+                    foreach (DisplayField field in sDisplayFields)
+                    {
+                        if (field.Tag != null)
+                        {
+                            sTagTitleDictionary.Add(field.Tag, field.Title);
+                        }
+                    }
                 }
                 return sTagTitleDictionary;
             }
         }
+
+        /// <summary>
+        /// One display row: its number, its title, how its text is made from a record, and the XML
+        /// tag that maps to the title, or null where the row has no tag.
+        /// </summary>
+        private class DisplayField
+        {
+            public readonly string Tag;
+            public readonly int Order;
+            public readonly string Title;
+            public readonly Func<PacerEvent, string> GetText;
+
+            public DisplayField(string tag, int order, string title, Func<PacerEvent, string> getText)
+            {
+                Tag = tag;
+                Order = order;
+                Title = title;
+                GetText = getText;
+            }
+        }
+
+        // All display rows, in the order they are shown. The XID row shows the event type's display
+        // name and then the raw code as eight uppercase hex digits, so a code of 42 ends in
+        // "(0x0000002A)"; current and rate get mA and ppm suffixes.
+        private static readonly DisplayField[] sDisplayFields = new DisplayField[]
+        {
+            new DisplayField("DevEvtCode", 1, "Device Event Code", p => p.DeviceEventCode.ToString()),
+            new DisplayField("XidCode", 2, "XID Code", p => string.Format("{0} (0x{1:X8})", p.RecordEventType.DisplayName, p.XidCode)),
+            new DisplayField(null, 3, "Access Level", p => p.AccessLevel.ToString()),
+            new DisplayField("TreatmentSummary", 4, "Treatment Summary", p => p.TreatmentSummary.ToString()),
+            new DisplayField("Current", 4, "Current Value", p => string.Format("{0} mA", p.CurrentValue)),
+            new DisplayField("PacerRate", 5, "Rate Value", p => string.Format("{0} ppm", p.RateValue)),
+            new DisplayField("PacerMode", 6, "Pacer Mode", p => p.PacerModeDisplay)
+        };
 
         public PacerEvent PacerEvent { get; set; }
         public override DomainDataRecord DataRecord { get { return PacerEvent; } }
@@ -97,6 +135,31 @@
             return GetTagForTitle(TagTitleDictionary, title);
         }
 
+        /// <summary>
+        /// Compares this event with an earlier one and returns only the display rows whose text
+        /// differs, each showing the earlier text and then the text of this event. The list is
+        /// empty when both events display the same.
+        /// </summary>
+        public List<DisplayAttribute> GetDisplayChangesFrom(PacerEventDto earlier)
+        {
+            List<DisplayAttribute> changes = new List<DisplayAttribute>();
+            foreach (DisplayField field in sDisplayFields)
+            {
+                string earlierText = field.GetText(earlier.PacerEvent);
+                string presentText = field.GetText(PacerEvent);
+                if (earlierText != presentText)
+                {
+                    changes.Add(CreateRow(field, string.Format("{0} -> {1}", earlierText, presentText)));
+                }
+            }
+            return changes;
+        }
+
+        private static DisplayAttribute CreateRow(DisplayField field, string text)
+        {
+            return new DisplayAttribute("Pacer Event", field.Order, field.Title, text);
+        }
+
         public override byte[] OriginalBinary
         {
             get
@@ -155,19 +218,13 @@
         {
             get
             {
-                // Rows are rebuilt on every read. The XID row shows the event type's display name
-                // and then the raw code as eight uppercase hex digits, so a code of 42 ends in
-                // "(0x0000002A)"; current and rate get mA and ppm suffixes.
-                return new List<DisplayAttribute>() 
-                    { 
-                        new DisplayAttribute("Pacer Event", 1, "Device Event Code", PacerEvent.DeviceEventCode.ToString()),
-                        new DisplayAttribute("Pacer Event", 2, "XID Code", string.Format("{0} (0x{1:X8})", PacerEvent.RecordEventType.DisplayName, PacerEvent.XidCode)),
-                        new DisplayAttribute("Pacer Event", 3, "Access Level", PacerEvent.AccessLevel.ToString()),
-                        new DisplayAttribute("Pacer Event", 4, "Treatment Summary", PacerEvent.TreatmentSummary.ToString()),
-                        new DisplayAttribute("Pacer Event", 4, "Current Value", string.Format("{0} mA", PacerEvent.CurrentValue)),
-                        new DisplayAttribute("Pacer Event", 5, "Rate Value", string.Format("{0} ppm", PacerEvent.RateValue)),
-                        new DisplayAttribute("Pacer Event", 6, "Pacer Mode", PacerEvent.PacerModeDisplay)
-                   };
+                // Rows are rebuilt on every read, in the order of the field list.
+                List<DisplayAttribute> rows = new List<DisplayAttribute>();
+                foreach (DisplayField field in sDisplayFields)
+                {
+                    rows.Add(CreateRow(field, field.GetText(PacerEvent)));
+                }
+                return rows;
             }
         }
 
